A route map keeps two family-history choices, HistoryCirculatorySystem and HistoryMalignancy, and a free text for each. When a choice is 0, its text no longer applies, but the entity offers no way to drop it. The editing form does this for itself, so a route map filled elsewhere can keep a text that contradicts its choice.

Let any caller ask the route map to clear the texts whose choice is 0 and learn whether anything was cleared. An unanswered choice must leave its text alone, and nothing should be cleared unless the caller asks.

The entity exposes BurdeningHistoryCirculatorySystem and BurdeningHistoryMalignancy as StringField accessors, and HistoryCirculatorySystem and HistoryMalignancy as ChoiceField accessors. Each accessor only looks its field up in Fields and casts it. The comment above the texts calls them separate from the choices, and the comment above the code lists says that no code here checks choice values. So the entity holds both halves of each answer but has no operation that relates them.

The relation does exist in the program. The form that edits a route map sets each text to null when its choice is 0. The server also creates ROUTE_MAP instances through an apartment in order to save examination results, and that path probably does not go through the form. The rule therefore belongs on the entity, where both kinds of caller can reach it.

I add one public method, ClearUnusedBurdeningHistory, which handles both pairs and returns a bool. A private helper takes the choice, the code and the text, so the condition is written once. The codes come from _HistoryCirculatorySystem._0 and _HistoryMalignancy._0 and not from a bare 0, because those nested classes exist to hold these values. Both constants equal 0, which matches what the form compares against.

The alternative is to clear the texts automatically, for example during validation or inside the choice accessors. I reject both. Validation should report problems and not alter the data it inspects, and a getter that erases another field would surprise everyone who reads it. An explicit call leaves existing callers with exactly the behaviour they have now. The form can keep its own handling or move to the new method later.

Take a route map where HistoryCirculatorySystem is 0 and BurdeningHistoryCirculatorySystem holds "mother, age 50", while HistoryMalignancy is 2 and its text is "father". At present both texts stay until the caller writes the clearing code itself. With the new method, one call sets the first text to null, leaves "father" in place and returns true. A second call finds the first text already null, changes nothing and returns false.

The null choice needs care. A choice without a value means that the question is unanswered, which is not the same as code 0, so the helper checks choice.IsNull before it reads Value. If HistoryMalignancy is null and its text is "father", the text survives and that pair counts as not cleared. Checking first also avoids relying on what ChoiceField.Value yields for an empty field. The other two codes, 1 and 2, leave the text alone too, because I have no ground for treating either of them as "no history". I also store the two results in locals before combining them: calling the helper directly on both sides of || would skip the malignancy pair whenever the circulatory text had just been cleared.

Two comments have to change along with the code. The sentence saying that nothing here checks ChoiceField values against the lists becomes false, so it has to name the one exception and still make clear that unlisted codes are not rejected. The note on the two text accessors should point to the new method, and the two History code classes should say what code 0 implies for the text. The method works on the loaded fields and does not save anything, so its comment says that storing the result is up to the caller. Whether all four fields are loaded on a partially fetched object still has to be checked by whoever calls it on one.

A test should cover each pair on its own: code 0 with a text clears it and returns true, codes 1 and 2 keep it and return false, and a null choice keeps it and returns false. It should also set both choices to 0 with both texts filled and assert that both become null after a single call, since that case pins down the combination of the two results. Finally, a repeated call should return false.

@@ -155,7 +155,8 @@
 		/// Each nested class holds contiguous codes starting at 0; for example
 		/// _CardiovascularRisk._3 is 3. IndepthPreventiveCounseling and SchoolPatient have two
 		/// codes, CardiovascularRisk and TypeInspection have four, and the two History choices have
-		/// three. None of the code here checks ChoiceField values against these lists.
+		/// three. Only ClearUnusedBurdeningHistory compares ChoiceField values with these lists,
+		/// and only with code 0 of the two History choices. Nothing here rejects an unlisted code.
 		/// </summary>
 		public static class _IndepthPreventiveCounseling
 		{
@@ -185,6 +186,10 @@
 			public const int _3 = 3;
 		}
 
+		/// <summary>
+		/// In this class and in _HistoryMalignancy, code 0 means that the matching BurdeningHistory
+		/// text does not apply.
+		/// </summary>
 		public static class _HistoryCirculatorySystem
 		{
 			public const int _0 = 0;
@@ -384,6 +389,8 @@
 		/// <summary>
 		/// Both BurdeningHistory fields are free StringFields. They are separate from
 		/// HistoryCirculatorySystem and HistoryMalignancy, which are ChoiceFields coded 0 to 2.
+		/// Setting a choice to 0 does not touch its text; ClearUnusedBurdeningHistory does that on
+		/// request.
 		/// </summary>
 		public StringField BurdeningHistoryCirculatorySystem
 		{
@@ -453,6 +460,39 @@
 		public ChoiceField HistoryMalignancy
 		{
 			get { return (ChoiceField)Fields[chHistoryMalignancy]; }
+		}
+
+		/// <summary>
+		/// Sets BurdeningHistoryCirculatorySystem and BurdeningHistoryMalignancy to null where the
+		/// matching History choice holds code 0. A choice that is null or holds another code leaves
+		/// its text alone. Returns true when at least one text was cleared. Nothing in this class
+		/// calls the method, and storing the result is up to the caller.
+		/// </summary>
+		public bool ClearUnusedBurdeningHistory()
+		{
+			// Both pairs are handled before the results are combined, so clearing the first text
+			// does not skip the second one.
+			bool circulatoryCleared = ClearTextForCode(
+				HistoryCirculatorySystem, _HistoryCirculatorySystem._0, BurdeningHistoryCirculatorySystem);
+			bool malignancyCleared = ClearTextForCode(
+				HistoryMalignancy, _HistoryMalignancy._0, BurdeningHistoryMalignancy);
+
+			return circulatoryCleared || malignancyCleared;
+		}
+
+		/// <summary>
+		/// Clears text when choice holds the given code, and returns whether there was a text to
+		/// clear.
+		/// </summary>
+		private static bool ClearTextForCode(ChoiceField choice, int code, StringField text)
+		{
+			if (choice.IsNull || choice.Value != code || text.IsNull)
+			{
+				return false;
+			}
+
+			text.IsNull = true;
+			return true;
 		}
 
 		/// <summary>
